The operation that undoes and redoes attribute changes works in two modes, full state snapshot and named fields, but the code does not keep them apart clearly. Both constructors repeat the same setup and set the other mode's members to null by hand, and Execute carries both swap algorithms inline between the two history notifications. This makes it easy to change one mode and forget the other. Please make each mode readable on its own, with the common setup written once. Constructor signatures, stored values, exceptions and the order of notifications must all stay as they are.

This class has two ways of working, and a single boolean, m_StateChange, says which one an instance uses. When it is true the operation holds a clone of the whole attribute in m_AttributeCopy. When it is false it holds a list of names in m_FieldNames and matching values in m_FieldValuesCopies. That design is sound, but the way it is written down is awkward, and the awkwardness shows in both the constructors and Execute.

Each public constructor starts with the same assignments: the element's unique id, the attribute name and the hint. Each then sets the flag and writes null into the members that belong to the other mode. The explanation of why the element is kept by unique id and not by reference stands in only one of the two, although it applies equally to both. Anyone who adds a shared member has to remember two places, and nothing complains if one is missed.

The hand-written nulls are a second small burden. A new object already has null in its reference members, and none of these fields has an initializer at its declaration, so the assignments change nothing. What they really do is document that the members of the unused mode are empty. That is worth saying, but the field declarations are the better place for it, because a reader looks there to learn what m_AttributeCopy may contain.

Execute has the same problem in a larger form. Between the changing and the changed notification sits an if with two long bodies. One clones the live attribute, deep copies the snapshot over it and keeps the clone. The other loops over the names and replaces values one at a time. Both do the same thing in the abstract, which is to exchange stored state with live state, but that only becomes clear after reading all of it. The outline of notify, swap, notify is lost in the argument list of DeepCopyFields.

The language already has the idiom for the first half: constructor chaining. I want one private constructor that takes the description, element, attribute name, hint and the mode, passes the description on to the base class and fills the common members. The two public constructors delegate to it with true or false and keep only the work particular to their mode. For the second half I want two private methods, SwapState and SwapFields, each taking the resolved attribute, so that the branch in Execute becomes a choice between two named steps.

I consider going further and splitting the class into one subclass per mode, which would remove the flag altogether. The history service constructs NAttributeStateChangeOperation directly, so that would reach beyond this class. The fields are also internal, so other code in the assembly may probably read m_StateChange or the copies. Keeping one class with the same fields gives most of the clarity at no risk to those readers.

The new constructor needs a signature that cannot be confused with the public ones. The existing five-parameter form ends in a string array and a string, while the private one ends in a string and a bool. No argument list suits both, because the last argument is either a string or a bool. Being private, it is also not a candidate for callers outside the class, so existing construction calls bind exactly as they do now.

The order of work on construction stays the same. The base constructor runs first, then the unique id is read from the element, then the name, hint and flag are stored, and only after that is the attribute fetched and copied. A null element therefore still fails on reading UniqueId, before any attribute lookup. A null fields array still fails on its Clone call, after the common members are set.

Take a snapshot operation on an attribute whose width is 2, and suppose the width is then set to 5. Today Execute clones the live attribute with width 5, copies 2 into the live object and stores the clone, so the live width is 2 and m_AttributeCopy has 5. A second Execute gives 5 live and 2 stored. With SwapState the same calls happen in the same order on the same object, so both results are identical.

For the named mode, take two fields whose captured values are 1 and 10 and whose live values are now 3 and 30. Today the loop leaves 1 and 10 live, and m_FieldValuesCopies holds 3 and 30. SwapFields runs the same loop over the same arrays and ends with the same values. An empty name array makes the loop do nothing in both versions, with the two notifications still sent around it.

One detail in the snapshot path needs care. The live state has to be cloned before DeepCopyFields runs, because that call overwrites the live object in place; in the other order the stored copy would hold the restored state and redo would be lost. I want the comment in SwapState to say this plainly, since the present wording about saving a clone and deep copying in it does not explain the order. The arguments to DeepCopyFields, including the inclusive and exclusive attributes, have to move over untouched.

The snapshot constructor also has a local called attribute_copy that actually holds the live attribute; the copy exists only after Clone is called on the next statement. I call it attribute, the name the other constructor already uses. I leave the cast through as followed by Clone alone. A direct cast would report a type that is not cloneable more precisely, but it would change the exception from NullReferenceException to InvalidCastException, and this work should not alter what callers see.

The comments on the fields have to carry the fact that the null assignments used to express. For m_AttributeCopy that means saying it is null when named fields are stored, and for the two arrays that they are null when a full snapshot is stored. The shared constructor says that it leaves the rest to the public ones, so nobody wonders why the mode's own data is missing there.

Tests should pin behaviour, not structure. For each mode I would build an operation, check StateChange, the id, name and hint, and check that the other mode's properties return null. Then I would change the attribute, execute twice, and check live and stored values after each step. An attribute implementing INHistoryCallback should record one changing and one changed call per Execute, with the hint, and with the old value live at the first and the new value at the second. Those tests should pass both before and after this work, which is the point of it.

@@ -18,13 +18,13 @@
 		internal string m_AttributeName;
 		// Hint
 		internal string m_Hint;
-		// State change
+		// State change - true for a full state snapshot, false for a set of named fields
 		internal bool m_StateChange;
-		// Attribute copy
+		// Attribute copy - null when named fields are stored
 		internal object m_AttributeCopy;
-		// Field names
+		// Field names - null when a full state snapshot is stored
 		internal string[] m_FieldNames;
-		// Field values copies
+		// Field values copies - null when a full state snapshot is stored
 		internal object[] m_FieldValuesCopies;
 
 		#endregion
@@ -32,35 +32,17 @@
 		#region Constructors
 
 		// NAttributeStateChangeOperation(description, element, attribute_name, hint)
-		public NAttributeStateChangeOperation(string description, INElement element, string attributeName, string hint): base(description)
-		{
-			// state by attribute name
-			m_ElementUniqueId = element.UniqueId;
-			// The element is kept by unique id rather than by reference, so it is looked up again
-			// from the history service on execution.
-			m_AttributeName = attributeName;
-			m_Hint = hint;
-			m_StateChange = true;
-            
-			m_FieldValuesCopies = null;
-			m_FieldNames = null;
-            
-			// store a copy of the attribute's state and prepare an operation
-			object attribute_copy = element.GetAttributeByName(attributeName);
+		public NAttributeStateChangeOperation(string description, INElement element, string attributeName, string hint): this(description, element, attributeName, hint, true)
+		{
+			// store a copy of the attribute's state
+			object attribute = element.GetAttributeByName(attributeName);
 
 			// The attribute must exist and implement ICloneable, otherwise this throws.
-			m_AttributeCopy = (attribute_copy as ICloneable).Clone();
+			m_AttributeCopy = (attribute as ICloneable).Clone();
 		}
 		// NAttributeStateChangeOperation(description, element, attribute_name, field_names, hint)
-		public NAttributeStateChangeOperation(string description, INElement element, string attributeName, string[] fields, string hint): base(description)
-		{
-			// state by attribute name
-			m_ElementUniqueId = element.UniqueId;
-			m_AttributeName = attributeName;
-			m_Hint = hint;
-			m_StateChange = false;
-			m_AttributeCopy = null;
-
+		public NAttributeStateChangeOperation(string description, INElement element, string attributeName, string[] fields, string hint): this(description, element, attributeName, hint, false)
+		{
 			// The names array is copied so later changes to the caller's array do not affect the
 			// operation.
 			m_FieldNames = (string[])fields.Clone();					
@@ -74,6 +56,18 @@
 				m_FieldValuesCopies[i] = NReflector.GetFieldValueCopy(attribute, m_FieldNames[i]);
 			}
 		}
+		// NAttributeStateChangeOperation(description, element, attribute_name, hint, state_change)
+		// Common part of the public constructors. Each of them then stores the data of its own
+		// mode, the members of the other mode stay null.
+		private NAttributeStateChangeOperation(string description, INElement element, string attributeName, string hint, bool stateChange): base(description)
+		{
+			// The element is kept by unique id rather than by reference, so it is looked up again
+			// from the history service on execution.
+			m_ElementUniqueId = element.UniqueId;
+			m_AttributeName = attributeName;
+			m_Hint = hint;
+			m_StateChange = stateChange;
+		}
 
 		#endregion
 
@@ -106,29 +100,11 @@
 			// carry out the operation
 			if (m_StateChange)
 			{
-				// save a clone and deep copy in it the other object
-				object attribute_clone = (attribute as ICloneable).Clone();
-
-				// The live attribute is overwritten in place from the snapshot, so other holders
-				// of the reference still see it. Static and non-serialized fields are skipped.
-				NReflector.DeepCopyFields(m_AttributeCopy, 								// from
-					attribute, 															// to
-					null, 																// deep copy subtree root
-					FieldAttributes.Public | FieldAttributes.Private,					// inclusive attributes
-					FieldAttributes.Static | FieldAttributes.NotSerialized);			// exclusive attributes
-
-				// use the clone for a copy in the next execution
-				m_AttributeCopy = attribute_clone;
+				SwapState(attribute);
 			}
 			else
-			{		
-				// swap each field
-				for (int i = 0; i < m_FieldNames.Length; i++)
-				{
-					// ReplaceFieldValue returns the previous value, which is stored so the next
-					// Execute swaps it back.
-					m_FieldValuesCopies[i] = NReflector.ReplaceFieldValue(attribute, m_FieldNames[i], m_FieldValuesCopies[i]);
-                }
+			{
+				SwapFields(attribute);
 			}
 
 			// inform the history aware object that the state is changed
@@ -138,6 +114,40 @@
 
 		#endregion
 		
+		#region Implementation
+
+		// SwapState(attribute)
+		// Exchanges the full state of the live attribute with the stored snapshot.
+		private void SwapState(object attribute)
+		{
+			// The live state must be cloned first, because the deep copy below overwrites it.
+			object liveState = (attribute as ICloneable).Clone();
+
+			// The live attribute is overwritten in place from the snapshot, so other holders
+			// of the reference still see it. Static and non-serialized fields are skipped.
+			NReflector.DeepCopyFields(m_AttributeCopy,						// from
+				attribute,													// to
+				null,														// deep copy subtree root
+				FieldAttributes.Public | FieldAttributes.Private,			// inclusive attributes
+				FieldAttributes.Static | FieldAttributes.NotSerialized);	// exclusive attributes
+
+			// the next execution restores the state that was live until now
+			m_AttributeCopy = liveState;
+		}
+		// SwapFields(attribute)
+		// Exchanges the named fields of the live attribute with the stored values.
+		private void SwapFields(object attribute)
+		{
+			for (int i = 0; i < m_FieldNames.Length; i++)
+			{
+				// ReplaceFieldValue returns the previous value, which is stored so the next
+				// Execute swaps it back.
+				m_FieldValuesCopies[i] = NReflector.ReplaceFieldValue(attribute, m_FieldNames[i], m_FieldValuesCopies[i]);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		// ElementUniqueId
